What makes one ring element differ from another is spread over several places in MagicRing. Colour, damage and pulse rate are chosen when the ring restarts, the energize amount is chosen in the frame update, and the loudness of the pulse is chosen where its sound plays. Restart also branches on healing, yet both sides give the same absorb pool. Rebalancing an element means finding every spot, and one is easily missed. We want all the balance numbers of an element to sit together, with every ring behaving and sounding exactly as it does today.

The class decides three separate times which element it is dealing with. Restart walks a chain over Fire, Ethereal, Ice and Lightning and fills in elementColor, the fields of damageObject and damageRate. Update walks a second chain on each pulse only to pick the last argument of EnergizeHero. PlayPulseSound walks a third one, which picks two clips and a volume. None of the three mentions the others, so nothing tells a person tuning Ice that its numbers live in three methods.

The amounts themselves are plain constants. Fire energizes by 0.1667, Ethereal by 0.33, and Ice and Lightning by 0.25. Fire and Ethereal pulse at volume 0.6, the other two at 0.3. These are balance values of the same sort as damageRate, which already is a field that Restart fills once and Update only reads. The cause of the scatter is simply that the energize amount and the volume never got the same treatment.

So the way forward is to follow the pattern damageRate sets. I give the ring two more protected fields, energizeAmount and pulseVolume, and fill them where the colour and damage are filled. Update then makes a single EnergizeHero call with the field, and the sound method passes the volume field along. The question of which element this is gets answered once for all numbers, when the ring is placed.

I also take the element chain out of Restart and into its own method, ApplyElement, which receives the charge. Adding two assignments to each branch in place would work as well, but Restart deals with placement and spin besides, and a balance table buried in the middle of it is part of why the values are hard to find. A method with a summary saying that it holds the balance of each element gives the next person one spot to open, and I point to it from the comment at the top of the class.

I consider a small data class with one instance per element and decide against it. Many damage values are formulas over the charge, such as 1 + (int)(charge * 3) for damageFire or the clamped knockBack, so a table would need either coefficients with differing shapes or delegates. The elements also fill different fields: weakenChance for one, stun for another. A branch per element says this more plainly, and it matches how the file is already written.

The clips are the one thing I leave in PlayPulseSound. They are assets on the sound object and not balance numbers, and storing them in fields would mean committing to their type in this class. The method therefore still branches on the element, but each branch shrinks to one call that picks between two clips. The even or odd test on pulseCount, now repeated four times, is done once at the top. Picking with a conditional expression needs both clips of a pair to have the same type, which is probably so, since both go to the same argument of PlaySoundEffect today.

There is one trap in the present chains. Restart names Lightning explicitly and has no final else, whereas Update and PlayPulseSound treat Lightning as whatever is left over. A type outside the four would today keep the colour and damageRate the ring already had, energize by 0.25 and play the lightning clips at 0.3. If I set the two new fields only inside the named branches, such a type would inherit the amounts of the ring's previous use. ApplyElement therefore starts by setting 0.25 and 0.3 before the chain, which keeps that case as it is.

Ice and Lightning then set the same two numbers again in their own branches. That repetition is deliberate. The point of the work is that someone can read one branch and see everything about that element, and that raising the volume of Ice cannot touch Lightning by accident. Relying on the shared starting values would save four lines and bring back a little of the hidden coupling I am trying to get rid of.

The other oddity is the branch on heals. Both sides compute maxAbsorbLife as a tenth of the hero's max health plus 0.7 per level, cap it at 15 and start absorbLife at 80 percent. It reads as if Fire had a different pool, and it has not. I keep one copy of the calculation. The heals field itself stays and is still set to true for Fire, because it is protected and a subclass may read it; its new comment says that the pool does not depend on it.

Take a Fire ring with charge 1. Today Restart sets damageFire to 4, damageDOT to 2, knockBack to 0.8 and damageRate to 0.8, then each pulse passes 0.1667 to EnergizeHero and, when that returns true, plays one of the two fire clips at 0.6. Afterwards ApplyElement sets the same four values together with energizeAmount 0.1667 and pulseVolume 0.6, and the pulse reads those two. With a hero at max health 100 and level 5 the pool is 13.5 and starts at 10.8 both before and after.

Now the same ring placed again as Ice with charge 1. Today slowChance is 1, slowM is 0.7 and damageRate is 0.7, and the pulse finds its 0.25 and 0.3 through the other chains. In the new form damageObject.Clear still comes before the branches, so no fire damage is left over, and both new fields are overwritten with 0.25 and 0.3. Reusing a ring for another element is the case where stored values could go stale, and setting all of them on each Restart rules that out.

Order matters in two spots. ApplyElement reads elementType, so that field has to be set before the call, and the summary of the method says so. It also has to run before elementGlowColor is derived from elementColor, which holds because the call stands where the chain stands now, ahead of the glow calculation. No random numbers are drawn inside the chain, so moving it does not disturb the random spin rates.

For the rest of the program nothing should be noticeable. BattleMage reads the ring's x and z and hands its damage to AbsorbDamage, and Map holds an array of rings; none of these members changes name or signature. The new fields are protected, so they add nothing for a scene author to set. The comment on damageRate names Restart as the place that overwrites it, so I correct it to name ApplyElement.

A test should pin the numbers, since preserving them is the whole promise. With a stand-in map that records its arguments, I would restart one ring as each of the four elements in turn and check that a pulse passes 0.1667, 0.33, 0.25 and 0.25 to EnergizeHero. I would check the volumes 0.6, 0.6, 0.3 and 0.3, that successive pulses alternate between the two clips, and that no pulse sound plays when EnergizeHero returns false. Going from Fire to Ice and back on the same ring covers stale values, and comparing the pool for Fire and Ice with the same hero confirms that merging the branch loses nothing.

@@ -4,7 +4,8 @@
  * pool that refills, and then fades and hides itself. Awake caches the ring materials and
  * deactivates the object. Setup must run before Restart, because Restart reads the hero and Update
  * uses the map and the effects controller. Restart sets lifetime, radius, damage, colors and
- * random gyro spin rates, then activates the hierarchy so Update runs. Update counts life down,
+ * random gyro spin rates, then activates the hierarchy so Update runs. ApplyElement, called by
+ * Restart, holds the balance numbers of each element. Update counts life down,
  * drives the grow spring, fires a pulse whenever damageCounter passes damageRate, and on expiry
  * fades until glowM drops below 0.25.
  */
@@ -47,6 +48,9 @@
     protected bool growing;
     protected float growI;
 
+    /// <summary>
+    /// True for Fire only. The absorb pool does not depend on it.
+    /// </summary>
     protected bool heals;
     /// <summary>
     /// Pool that AbsorbDamage draws from; Update refills it toward maxAbsorbLife while the ring is
@@ -56,9 +60,13 @@
     protected float maxAbsorbLife;
 
     /// <summary>
-    /// Seconds between pulses; Restart overwrites it for each element.
+    /// Seconds between pulses; ApplyElement overwrites it for each element.
     /// </summary>
     protected float damageRate = 0.1334f;
+    /// <summary>
+    /// Amount each pulse passes to EnergizeHero; set by ApplyElement.
+    /// </summary>
+    protected float energizeAmount = 0.25f;
     protected DamageObject damageObject = new DamageObject(1);
     protected AttackObject attackObject = new AttackObject(-1);
     protected float damageCounter;
@@ -99,6 +107,10 @@
     
     public MagicRingSound sound;
     protected Sound soundScript;
+    /// <summary>
+    /// Volume of the pulse sounds; set by ApplyElement.
+    /// </summary>
+    protected float pulseVolume = 0.3f;
 
     /// <summary>
     /// Time of the last fail sound, used to play it at most once per 2.2 seconds.
@@ -167,48 +179,14 @@
 
         gyroRings[1].Rotate(Random.value*180, 0, 0);
         
-        heals = false;
-
-        // Cleared first so that only the fields for the chosen element carry values.
-        damageObject.Clear();
-        if (elementType == ElementType.Fire) {
-            elementColor = new Color(0.65f, 0.20f, 0.0f, 1);
-			// Example with charge 1: damageFire 4, damageDOT 2, knockBack 0.8.
-			damageObject.damageFire = 1 + (int)(charge * 3);
-			damageObject.damageDOT = 1 + (int)(charge * 1);
-            damageObject.knockBack = Mathf.Clamp(0.3f + charge * 0.5f, 0.3f, 0.99f);
-            damageRate = 0.8f;
-            heals = true;
-
-        } else if (elementType == ElementType.Ethereal) {
-            elementColor = new Color(0.45f, 0, 0.6f, 1);
-			// Charge 1 gives 1.1, which the clamp caps at 1.
-			damageObject.weakenChance = Mathf.Clamp(0.4f + charge * 0.7f, 0.3f, 1);
-            damageRate = 0.7f;
-
-        } else if (elementType == ElementType.Ice) {
-            elementColor = new Color(0, 0.35f, 0.7f, 1);
-			damageObject.slowChance = Mathf.Clamp(0.5f + charge * 0.5f, 0.3f, 1);
-			// slowM is not clamped; charge 1 gives 0.7.
-			damageObject.slowM = 0.8f - charge * 0.1f;
-            damageRate = 0.7f;
-        } else if (elementType == ElementType.Lightning) {
-            elementColor = new Color(0.40f, 0.40f, 0.45f, 1);
-			damageObject.stun = Mathf.Clamp(0.5f + charge * 0.5f, 0.3f, 1);
-            damageRate = 0.8f;
-        }
-
-        if (heals) {
-            // The pool is 10% of the hero's max health plus 0.7 per level, capped at 15, and
-            // starts 80% full. Example: max health 100 at level 5 gives 13.5, starting at 10.8.
-            maxAbsorbLife = hero.maxHealth*0.1f + hero.GetLevel()*0.7f;
-            if (maxAbsorbLife > 15) maxAbsorbLife = 15;
-            absorbLife = maxAbsorbLife*0.8f;
-        } else {
-            maxAbsorbLife = hero.maxHealth*0.1f + hero.GetLevel()*0.7f;
-            if (maxAbsorbLife > 15) maxAbsorbLife = 15;
-            absorbLife = maxAbsorbLife*0.8f;
-        }
+        ApplyElement(charge);
+
+        // The pool is the same for every element: 10% of the hero's max health plus 0.7 per level,
+        // capped at 15, and starts 80% full. Example: max health 100 at level 5 gives 13.5,
+        // starting at 10.8.
+        maxAbsorbLife = hero.maxHealth*0.1f + hero.GetLevel()*0.7f;
+        if (maxAbsorbLife > 15) maxAbsorbLife = 15;
+        absorbLife = maxAbsorbLife*0.8f;
         // The glow color brightens each channel by scaling it by 0.9 and adding 0.15.
         elementGlowColor = new Color(elementColor.r*0.9f + 0.15f, elementColor.g*0.9f + 0.15f, elementColor.b*0.9f + 0.15f, elementColor.a);
         // Starts faint; while the ring grows, Update raises the tint to elementColor times
@@ -225,6 +203,52 @@
         
         // Activation is what starts Update running.
         gameObject.SetActiveRecursively(true);
+    }
+
+    /// <summary>
+    /// Holds the balance numbers of each element: color, damage, pulse rate, energize amount and
+    /// pulse volume. Reads elementType, so that must be set before the call.
+    /// </summary>
+    protected void ApplyElement(float charge) {
+        heals = false;
+        // A type without a branch below energizes and sounds like Lightning.
+        energizeAmount = 0.25f;
+        pulseVolume = 0.3f;
+
+        // Cleared first so that only the fields for the chosen element carry values.
+        damageObject.Clear();
+        if (elementType == ElementType.Fire) {
+            elementColor = new Color(0.65f, 0.20f, 0.0f, 1);
+            // Example with charge 1: damageFire 4, damageDOT 2, knockBack 0.8.
+            damageObject.damageFire = 1 + (int)(charge * 3);
+            damageObject.damageDOT = 1 + (int)(charge * 1);
+            damageObject.knockBack = Mathf.Clamp(0.3f + charge * 0.5f, 0.3f, 0.99f);
+            damageRate = 0.8f;
+            energizeAmount = 0.1667f;
+            pulseVolume = 0.6f;
+            heals = true;
+        } else if (elementType == ElementType.Ethereal) {
+            elementColor = new Color(0.45f, 0, 0.6f, 1);
+            // Charge 1 gives 1.1, which the clamp caps at 1.
+            damageObject.weakenChance = Mathf.Clamp(0.4f + charge * 0.7f, 0.3f, 1);
+            damageRate = 0.7f;
+            energizeAmount = 0.33f;
+            pulseVolume = 0.6f;
+        } else if (elementType == ElementType.Ice) {
+            elementColor = new Color(0, 0.35f, 0.7f, 1);
+            damageObject.slowChance = Mathf.Clamp(0.5f + charge * 0.5f, 0.3f, 1);
+            // slowM is not clamped; charge 1 gives 0.7.
+            damageObject.slowM = 0.8f - charge * 0.1f;
+            damageRate = 0.7f;
+            energizeAmount = 0.25f;
+            pulseVolume = 0.3f;
+        } else if (elementType == ElementType.Lightning) {
+            elementColor = new Color(0.40f, 0.40f, 0.45f, 1);
+            damageObject.stun = Mathf.Clamp(0.5f + charge * 0.5f, 0.3f, 1);
+            damageRate = 0.8f;
+            energizeAmount = 0.25f;
+            pulseVolume = 0.3f;
+        }
     }
 
     /// <summary>
@@ -277,31 +301,16 @@
     }
 
     protected void PlayPulseSound() {
+        // Even and odd pulses alternate between two sounds.
+        bool even = pulseCount % 2 == 0;
         if (elementType == ElementType.Fire) {
-            // Even and odd pulses alternate between two sounds.
-            if (pulseCount % 2 == 0) {
-                soundScript.PlaySoundEffect(sound.firePulse1, 0.6f);
-            } else {
-                soundScript.PlaySoundEffect(sound.firePulse2, 0.6f);
-            }
+            soundScript.PlaySoundEffect(even ? sound.firePulse1 : sound.firePulse2, pulseVolume);
         } else if (elementType == ElementType.Ethereal) {
-            if (pulseCount % 2 == 0) {
-                soundScript.PlaySoundEffect(sound.etherealPulse1, 0.6f);
-            } else {
-                soundScript.PlaySoundEffect(sound.etherealPulse2, 0.6f);
-            }
+            soundScript.PlaySoundEffect(even ? sound.etherealPulse1 : sound.etherealPulse2, pulseVolume);
         } else if (elementType == ElementType.Ice) {
-            if (pulseCount % 2 == 0) {
-                soundScript.PlaySoundEffect(sound.icePulse1, 0.3f);
-            } else {
-                soundScript.PlaySoundEffect(sound.icePulse2, 0.3f);
-            }
+            soundScript.PlaySoundEffect(even ? sound.icePulse1 : sound.icePulse2, pulseVolume);
         } else {
-            if (pulseCount % 2 == 0) {
-                soundScript.PlaySoundEffect(sound.lightningPulse1, 0.3f);
-            } else {
-                soundScript.PlaySoundEffect(sound.lightningPulse2, 0.3f);
-            }
+            soundScript.PlaySoundEffect(even ? sound.lightningPulse1 : sound.lightningPulse2, pulseVolume);
         }
     }
 
@@ -342,24 +351,9 @@
                     glowM = 1;
                     effectsController.MakeSparkRing(x, 0, z, elementColor, elementColor, 0.25f, radius*0.7f, radius*1.25f);
 
-                    // The energize amount depends on the element; the pulse sound plays only when
-                    // EnergizeHero returns true.
-                    if (elementType == ElementType.Fire) {
-                        if (map.EnergizeHero(x, z, radius, 0.1667f)) {
-                            PlayPulseSound();
-                        }
-                    } else if (elementType == ElementType.Ethereal) {
-                        if (map.EnergizeHero(x, z, radius, 0.33f )) {
-                            PlayPulseSound();
-                        }
-                    } else if (elementType == ElementType.Ice) {
-                        if (map.EnergizeHero(x, z, radius, 0.25f)) {
-                            PlayPulseSound();
-                        }
-                    } else {
-                        if (map.EnergizeHero(x, z, radius, 0.25f)) {
-                            PlayPulseSound();
-                        }
+                    // The pulse sound plays only when EnergizeHero returns true.
+                    if (map.EnergizeHero(x, z, radius, energizeAmount)) {
+                        PlayPulseSound();
                     }
                 }
                 if (glowM > 0) {
